When the generated proxy DLL cannot be loaded, or lacks one of the expected methods, the failure is silently swallowed. Every later call to Draw, GetLogicalNames, GetInputParameters or GetOutputParameters then dies with a bare NullReferenceException that says nothing about the cause.

Compile failures are not much better. The exception message ends with a collection type name instead of the actual compiler errors.

Both failures should explain themselves:
- A call on an unusable proxy should raise an InvalidOperationException that carries the original load failure.
- The compile exception should list each compiler error after its existing leading text.

The static constructor decides whether to regenerate the proxy DLL and then always calls InitializeMethods with the DLL path. InitializeMethods loads the assembly, resolves the proxy type, looks up four methods by name and creates the single shared instance. All of this sits inside a try whose catch(Exception) is empty. Whatever goes wrong there vanishes: a truncated or locked DLL, a type name that does not match, or a failing proxy constructor. The static fields just keep whatever was assigned before the failure, usually null.

The consequence shows up far from the cause. Draw and the three other public routines call Invoke directly on their MethodInfo field. Suppose the proxy DLL on disk is not a valid assembly. Assembly.LoadFrom throws BadImageFormatException and the catch discards it. _DrawMethod stays null, and the first Draw() throws NullReferenceException from inside Draw itself. Anyone reading that exception has no way to tell that the DLL is damaged.

There is a second, quieter hole. Type.GetMethod returns null when no public method of that name exists. It does not throw. If the template ever produces a class without, say, GetOutputParameters, InitializeMethods "succeeds". Only that one routine later fails, again with a null reference.

The compile path has a related defect. When CompileAssemblyFromSource reports errors, CompileCodes throws an ApplicationException built from "Failed to compile assembly from source!" plus comp_results.Errors.ToString(). CompilerErrorCollection does not override ToString, so the message ends in "System.CodeDom.Compiler.CompilerErrorCollection". The only information that matters, which line of the generated source failed and why, never reaches the exception. Because the throw happens inside the static constructor, it surfaces as the inner exception of a TypeInitializationException. That makes a readable message even more valuable.

All of these are one problem: the proxy becomes unusable and the program does not say why. I want to fix them together and leave the happy path untouched.

For the load path, I will capture the exception instead of discarding it, in a new static field next to the other references. I also considered letting the exception escape InitializeMethods. That would turn any load failure into a TypeInitializationException on first touch of the class, and make the type permanently unusable in that AppDomain. It would also change when the failure appears, from the first method call to the first access of the class. The current design deliberately tolerates a failed load at construction time, so I keep that timing. The failure is reported at the point where the proxy is actually needed.

Inside the catch I also reset the four MethodInfo fields and _subassemblyProxy to null. Without that, a failure after some assignments leaves a mix. For example, if Activator.CreateInstance throws, all four methods are resolved but the instance is null. Invoking an instance method with a null target gives a TargetException, which is just as misleading as the null reference. After the reset, the state is either fully loaded or fully empty.

For the missing-method case, the four GetMethod calls go through a small helper. It throws MissingMethodException with the proxy type's full name and the method name when the lookup returns null. That exception is raised inside the try, so it lands in the same catch and is stored like any other load failure. Doing it this way keeps the rule simple: the proxy is usable only if every expected member is present. The alternative, checking each field separately at call time, would leave three routines working and one broken with no stated reason.

At call time, each public routine hands its MethodInfo and method name to a private invoke helper. The helper throws InvalidOperationException when the method reference or the proxy instance is null. The message names the routine, and the stored load failure is the InnerException. Otherwise it calls Invoke with the same null arguments as before. The return value is still discarded and no arguments are passed, so the existing comment in Draw stays accurate. Exceptions thrown by the proxy's own methods still arrive wrapped in TargetInvocationException exactly as today. That behaviour is separate from this problem and I leave it alone.

For the compile path, I walk the error collection, skip entries whose IsWarning is true, and append each remaining CompilerError's own ToString on a new line. That string carries the file, line, column, error number and text. The leading "Failed to compile assembly from source!" stays first and unchanged, because the comment says the test suite looks for it. A test that checks the message with Contains or StartsWith keeps passing. I use plain string concatenation instead of a StringBuilder, which avoids a new import; the collection is small. Filtering warnings matters because HasErrors can be true while the collection also holds warnings, and those would only bury the real errors.

Concretely, with a corrupt proxy DLL today Draw() throws NullReferenceException with no inner exception. Afterwards it throws InvalidOperationException saying the proxy could not be loaded so "Draw" cannot be invoked, with the BadImageFormatException as InnerException. For a template with a syntax error, the ApplicationException message today is "Failed to compile assembly from source!System.CodeDom.Compiler.CompilerErrorCollection". Afterwards it is the same prefix followed by one line per compiler error.

Callers notice the change in two ways. The exception type on an unusable proxy moves from NullReferenceException to InvalidOperationException, and the compile message gains real content. Code catching NullReferenceException around these calls would be unusual, but it is the one behavioural change worth mentioning. Successful loads behave exactly as before: same fields, same single shared instance, same invocation. The test helper that copies Host.exe, DryUtilitiesTrench.dll and ProxyDllTemplate.tpl into place is probably unaffected, since file lookup and regeneration logic are untouched.

Tests should pin three things. First, a garbage proxy DLL with a timestamp newer than the template makes Draw throw InvalidOperationException whose InnerException is BadImageFormatException. Second, a template that compiles but omits one of the four methods makes that method's call report a MissingMethodException as the inner exception. Third, a template with a syntax error yields a message that still starts with the existing prefix and also contains an error number such as CS1002. Because the state is static per AppDomain, each of these needs its own process or AppDomain, as the existing test setup probably already arranges.

@@ -26,6 +26,10 @@
         private static MethodInfo _GetInputParametersMethod = null;
         private static MethodInfo _GetOutputParametersMethod = null;
 
+        //The failure raised while loading the proxy class, if any; it is reported when a method of the
+        //proxy class is invoked so the caller learns why the proxy is unusable.
+        private static Exception _initializationError = null;
+
         #endregion
 
         #region The static constructor...
@@ -95,16 +99,36 @@
                 // This name must match the namespace and class the template produces once its
                 // class placeholder is replaced.
                 var proxyType = AsmProxy.GetType("Autodesk.SubassemblyComposer.CivilRuntime.DryUtilitiesTrench", true);
-                _DrawMethod = proxyType.GetMethod("Draw");
-                _GetLogicalNamesMethod = proxyType.GetMethod("GetLogicalNames");
-                _GetInputParametersMethod = proxyType.GetMethod("GetInputParameters");
-                _GetOutputParametersMethod = proxyType.GetMethod("GetOutputParameters");
+                _DrawMethod = GetProxyMethod(proxyType, "Draw");
+                _GetLogicalNamesMethod = GetProxyMethod(proxyType, "GetLogicalNames");
+                _GetInputParametersMethod = GetProxyMethod(proxyType, "GetInputParameters");
+                _GetOutputParametersMethod = GetProxyMethod(proxyType, "GetOutputParameters");
                 // A single proxy instance serves every DryUtilitiesTrench instance, since the
                 // fields are static.
                 _subassemblyProxy = Activator.CreateInstance(proxyType);
             }
-            catch(Exception)
-            {}
+            catch(Exception ex)
+            {
+                // Keep the failure instead of discarding it; the invoking routines report it. Clear any
+                // partially assigned references so no method is invoked on a missing proxy instance.
+                _DrawMethod = null;
+                _GetLogicalNamesMethod = null;
+                _GetInputParametersMethod = null;
+                _GetOutputParametersMethod = null;
+                _subassemblyProxy = null;
+                _initializationError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Look up a public method of the proxy class; a missing method is treated as a load failure.
+        /// </summary>
+        private static MethodInfo GetProxyMethod(Type proxyType, string methodName)
+        {
+            MethodInfo method = proxyType.GetMethod(methodName);
+            if (method == null)
+                throw new MissingMethodException(proxyType.FullName, methodName);
+            return method;
         }
 
         /// <summary>
@@ -124,10 +148,30 @@
                 if (comp_results.Errors.HasErrors)
                 {
                     // Thrown from the static constructor, so it surfaces when the type is first
-                    // used. The test suite looks for this message text.
-                    throw new ApplicationException("Failed to compile assembly from source!" + comp_results.Errors.ToString());
+                    // used. The test suite looks for this message text, so it stays first; each
+                    // compiler error follows on its own line.
+                    string errorDetails = string.Empty;
+                    foreach (CompilerError error in comp_results.Errors)
+                    {
+                        if (!error.IsWarning)
+                            errorDetails += Environment.NewLine + error.ToString();
+                    }
+                    throw new ApplicationException("Failed to compile assembly from source!" + errorDetails);
                 }
             }
+        }
+
+        /// <summary>
+        /// Invoke a method of the proxy class. When loading the proxy class failed, the reason is reported
+        /// instead of an unrelated null reference failure.
+        /// </summary>
+        private static void InvokeProxyMethod(MethodInfo method, string methodName)
+        {
+            if (method == null || _subassemblyProxy == null)
+            {
+                throw new InvalidOperationException("The subassembly proxy class could not be loaded, so \"" + methodName + "\" cannot be invoked.", _initializationError);
+            }
+            method.Invoke(_subassemblyProxy, null);
         }
         #endregion
 
@@ -139,7 +183,7 @@
         {
             // The proxy methods are called with no arguments, and their return values are
             // discarded.
-            _DrawMethod.Invoke(_subassemblyProxy, null);
+            InvokeProxyMethod(_DrawMethod, "Draw");
         }
 
         /// <summary>
@@ -147,7 +191,7 @@
         /// </summary>
         public void GetLogicalNames()
         {
-            _GetLogicalNamesMethod.Invoke(_subassemblyProxy, null);
+            InvokeProxyMethod(_GetLogicalNamesMethod, "GetLogicalNames");
         }
 
         /// <summary>
@@ -155,7 +199,7 @@
         /// </summary>
         public void GetOutputParameters()
         {
-            _GetOutputParametersMethod.Invoke(_subassemblyProxy, null);
+            InvokeProxyMethod(_GetOutputParametersMethod, "GetOutputParameters");
         }
 
         /// <summary>
@@ -163,7 +207,7 @@
         /// </summary>
         public void GetInputParameters()
         {
-            _GetInputParametersMethod.Invoke(_subassemblyProxy, null);
+            InvokeProxyMethod(_GetInputParametersMethod, "GetInputParameters");
         }
         #endregion
     }
